The checks that work in metres all start from one spot, 10°E 50°N, where both coordinates are positive. A sign mistake for western longitudes or southern latitudes would pass them unnoticed, and so would one in a shape that crosses the zero meridian. Run the distance, bearing, offset, area, orientation, inset, outset and buffer checks in all four quadrants and across Greenwich, at today's tolerances. The inset checks should also confirm that every side moves inwards, and that the L-shaped field keeps a plausible area, not merely the same area twice.

The metric helpers fix their own location. Square builds its corners with KoordinatePlusOffset from the literals 10 and 50, and LField does the same for its north step. The first half of L3_GeodesyOnWgs84Degrees repeats those literals in its distance, bearing and offset calls. So every shape measured in metres sits north of the equator and east of Greenwich, and both of its coordinates are positive.

That is a weak place to test from. Code working on degrees tends to go wrong where a sign changes: a bounding box whose maximum starts at zero, a table index truncated towards zero, a longitude normalised into the wrong range. With positive inputs all three can give correct answers. I have no evidence that the library has any of these faults, but the present checks could not tell me if it did.

The remedy is to let the helpers take the south-west corner as lon and lat, and to run the metric tests as theories over a shared list of origins. The expected numbers are stated in metres and square metres, so they should not depend on the quadrant. One test body with several origins says that directly, while a copied test per quadrant would repeat the same assertions and drift apart over time.

The choice of origins matters more than their number. I take 10, 50 and its three mirror images: -10, 50, then 10, -50, then -10, -50. The WGS84 ellipsoid is symmetric about the equator and about its axis, so a 100 m square has practically the same size in degrees at each of them. An arbitrary site at another latitude would bring a different local curvature, and if the area routine uses a simplified earth radius, which I would have to check, the narrow windows might need widening.

That point counts because the existing windows are tight. The square's area must lie between 9900 and 10100, and the L-shaped insets must agree within 1 m². I do not want to loosen anything to make room for new locations. In the southern quadrants the shapes do extend towards the equator instead of away from it, but over 100 or 200 m the change in the length of a degree of longitude is a few parts in a hundred thousand, well inside those limits.

The fifth origin is -0.0007, 50. At that latitude 100 m is about 0.0014° of longitude, so the square runs from about -0.0007 to about 0.0007 and changes sign in its middle. The L-shaped field, 200 m wide, runs to about 0.0021. The quadrant origins never produce a shape with mixed signs, so this one covers a case they miss. It also keeps latitude 50, so the same windows apply.

In the geodesy part I separate what depends on location from what does not. The perpendicular foot is checked with plain planar numbers, and the degree tolerance is a fixed value for one place, so both stay in L3_GeodesyOnWgs84Degrees as a fact. The bearing due east, the length of one degree of latitude, the 1000 m offsets, the point-to-line distances and the square's area move to a theory. Leaving them all together would only repeat the fixed examples five times.

The degree of latitude deserves a closer look, because the second point is at lat + 1. From 50 it spans 50 to 51; from -50 it spans -50 to -49, a degree nearer the equator. On the ellipsoid both are slightly over 111.2 km, so the window from 111000 to 111600 fits either. The eastward bearing deviates from 90 by a few thousandths of a degree, in opposite senses in the two hemispheres, which vanishes at one decimal.

For point-in-polygon, the present code probes 10.0005, 50.0005 as inside and 9.9995, 50.0005 as outside. Expressed relative to the origin, these stay the same probes for 10, 50. For -10, -50 they become -9.9995, -49.9995 inside and -10.0005, -49.9995 outside. For the Greenwich origin they become -0.0002, 50.0005 and -0.0012, 50.0005. An offset of 0.0005° is roughly 36 m east and 56 m north, comfortably within the 100 m square.

The inset's bounding box is compared on one side only today: its MaxX must be below that of the square. Negative coordinates make the other sides interesting, since a box that wrongly includes zero shows up at MaxX in the west but at MinX in the east, and likewise for latitude. I therefore compare all four sides. Each must move inwards for a 10 m inset, so the comparisons are strict and need no tolerance.

The L-shaped test has a separate gap. It compares the areas from start corners 0 and 4, and that is its only statement about size. If both insets came back empty while the call still returned true, the areas would be 0 and 0 and the test would pass. The same holds for any fault that hits both starts alike, which is exactly what a sign error would do, so running this test at more origins without an absolute check would gain little.

The expected size follows from the field. Insetting 10 m on every side leaves 180 × 80 plus 80 × 100, which is 22400 m². A rounded join at the inner corner leaves about 21 m² more, the part of a 10 m square outside a quarter circle, giving about 22421. A window from 22200 to 22650 is about one percent either way, in line with the plain square's check. Areas of 0 and 0 then fail, while 22421 twice passes.

For the mechanics, MemberData with a public static TheoryData member belongs to xUnit, which the tests already use, so no import is needed. I prefer one shared list to InlineData because three tests use the same five origins, and the reason for choosing them belongs in one comment. The square's and field's descriptions name the old fixed spot and need to change, as does the opening comment, which speaks only of facts. Existing test names stay, though the converted ones now report one result per origin.

What these theories should pin down is simple: a result in metres does not depend on the signs of the coordinates. The origin 10, 50 stays first in the list, so everything checked there today is still checked with the same limits. If one of the other origins fails, I would treat it as a finding about the library, not as a reason to widen a window, because the mirrored geometry leaves no honest cause for a different answer. Only running them will show whether that holds.

@@ -4,7 +4,8 @@
  * also cover geodesic distance, bearing and offset on WGS84 degrees, polygon orientation, inset,
  * outset and buffer, GPC clipping, Cohen–Sutherland line clipping and a WKB round trip. Small
  * helpers turn flat number lists into rings and lay out metric shapes through
- * KoordinatePlusOffset, so area checks can be stated in square metres. Each fact builds its own
+ * KoordinatePlusOffset, so area checks can be stated in square metres. The checks in metres are
+ * theories that run once from each of the Origins. Each fact and each theory run builds its own
  * objects, so no state passes between them.
  */
 using System;
@@ -32,18 +33,34 @@
             return Enumerable.Range(0, xy.Length / 2).Select(i => C(xy[2 * i], xy[2 * i + 1])).ToArray();
         }
 
-        /// <summary>A closed, clockwise square of the given side in metres at 10°E 50°N.</summary>
-        static LGeoPolygon Square(double metres)
+        /// <summary>
+        /// South-west corners, as longitude and latitude, for the shapes laid out in metres.
+        /// </summary>
+        public static readonly TheoryData<double, double> Origins = new TheoryData<double, double>
+        {
+            // One origin per quadrant. All lie 50° from the equator, and the ellipsoid is
+            // symmetric, so the same windows in metres fit each of them.
+            { 10, 50 },
+            { -10, 50 },
+            { 10, -50 },
+            { -10, -50 },
+            // 100 m is about 0.0014° of longitude here, so a shape from this origin starts west
+            // of Greenwich and ends east of it.
+            { -0.0007, 50 },
+        };
+
+        /// <summary>A closed, clockwise square of the given side in metres, its south-west corner at lon, lat.</summary>
+        static LGeoPolygon Square(double lon, double lat, double metres)
         {
             double ex, ey, nex, ney, nx, ny;
             // Bearing 90 is east and 0 is north, as L3 checks with a point due east; the
             // north-east corner is reached by going north from the east corner.
-            LGeoGradBerechnungen.KoordinatePlusOffset(10, 50, 90, metres, out ex, out ey);
+            LGeoGradBerechnungen.KoordinatePlusOffset(lon, lat, 90, metres, out ex, out ey);
             LGeoGradBerechnungen.KoordinatePlusOffset(ex, ey, 0, metres, out nex, out ney);
-            LGeoGradBerechnungen.KoordinatePlusOffset(10, 50, 0, metres, out nx, out ny);
+            LGeoGradBerechnungen.KoordinatePlusOffset(lon, lat, 0, metres, out nx, out ny);
             // South-west, north-west, north-east, south-east and back to south-west walks the
             // square clockwise with x east and y north; repeating the first point closes the ring.
-            return new LGeoPolygon(new[] { C(10, 50), C(nx, ny), C(nex, ney), C(ex, ey), C(10, 50) });
+            return new LGeoPolygon(new[] { C(lon, lat), C(nx, ny), C(nex, ney), C(ex, ey), C(lon, lat) });
         }
 
         /// <summary>
@@ -128,29 +145,40 @@
             Assert.Equal(51, map.BoundBox.MaxY);
         }
 
-        [Fact]
-        public void L3_GeodesyOnWgs84Degrees()
-        {
-            // A step of 0.01° along the 50° parallel is due east, a bearing of 90 to one decimal.
-            Assert.Equal(90, LGeoGradBerechnungen.WinkelZwischenZweiPunkten(10, 50, 10.01, 50), 1);
-            // One degree of latitude near 50°N is about 111 km, hence the 111000 to 111600 m
-            // window.
-            Assert.InRange(LGeoGradBerechnungen.DistanzZwischenZweiPunkten(10, 50, 10, 51), 111000, 111600);
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void L3_MetresAndBearingsHoldInEveryQuadrant(double lon, double lat)
+        {
+            // A step of 0.01° along the parallel is due east, a bearing of 90 to one decimal.
+            Assert.Equal(90, LGeoGradBerechnungen.WinkelZwischenZweiPunkten(lon, lat, lon + 0.01, lat), 1);
+            // One degree of latitude near 50° north or south is about 111 km, hence the 111000 to
+            // 111600 m window.
+            Assert.InRange(LGeoGradBerechnungen.DistanzZwischenZweiPunkten(lon, lat, lon, lat + 1), 111000, 111600);
 
             double x, y, fx, fy;
             // Both offsets go 1000 m on bearing 45; the exact result must lie 1000 m ±10 away on
             // bearing 45, and the fast one within 10 m of it.
-            LGeoGradBerechnungen.KoordinatePlusOffset(10, 50, 45, 1000, out x, out y);
-            LGeoGradBerechnungen.KoordinatePlusOffsetFast(10, 50, 45, 1000, out fx, out fy);
-            Assert.Equal(1000, LGeoGradBerechnungen.DistanzZwischenZweiPunkten(10, 50, x, y), 10.0);
-            Assert.Equal(45, LGeoGradBerechnungen.WinkelZwischenZweiPunkten(10, 50, x, y), 1);
+            LGeoGradBerechnungen.KoordinatePlusOffset(lon, lat, 45, 1000, out x, out y);
+            LGeoGradBerechnungen.KoordinatePlusOffsetFast(lon, lat, 45, 1000, out fx, out fy);
+            Assert.Equal(1000, LGeoGradBerechnungen.DistanzZwischenZweiPunkten(lon, lat, x, y), 10.0);
+            Assert.Equal(45, LGeoGradBerechnungen.WinkelZwischenZweiPunkten(lon, lat, x, y), 1);
             Assert.True(LGeoGradBerechnungen.DistanzZwischenZweiPunkten(x, y, fx, fy) < 10);
 
             // A point 100 m north of the middle of an east–west segment is 100 m from that line by
             // both the exact and the fast measure.
-            LGeoGradBerechnungen.KoordinatePlusOffset(10.01, 50, 0, 100, out x, out y);
-            Assert.Equal(100, LGeoGradBerechnungen.AbstandPunktGerade(10, 50, 10.02, 50, x, y), 1.0);
-            Assert.Equal(100, LGeoGradBerechnungen.AbstandPunktGeradeFast(10, 50, 10.02, 50, x, y), 1.0);
+            LGeoGradBerechnungen.KoordinatePlusOffset(lon + 0.01, lat, 0, 100, out x, out y);
+            Assert.Equal(100, LGeoGradBerechnungen.AbstandPunktGerade(lon, lat, lon + 0.02, lat, x, y), 1.0);
+            Assert.Equal(100, LGeoGradBerechnungen.AbstandPunktGeradeFast(lon, lat, lon + 0.02, lat, x, y), 1.0);
+
+            var square = new LGeoMultiPolygon();
+            square.Polygons.Add(Square(lon, lat, 100));
+            // A 100 m square is 10000 m²; the window allows ±1 %.
+            Assert.InRange(Area(square), 9900, 10100);
+        }
+
+        [Fact]
+        public void L3_GeodesyOnWgs84Degrees()
+        {
             double lotX, lotY;
             // With plain planar numbers, the foot of the perpendicular from (5, 3) onto the line
             // through (0, 0) and (10, 0) is (5, 0).
@@ -171,10 +199,6 @@
 
             // The tolerance for 100 m at 10°E 50°N is checked in degrees, to five decimals.
             Assert.Equal(0.00081, LGeoGradBerechnungen.GetToleranceGrad(10, 50, 100), 5);
-            var square = new LGeoMultiPolygon();
-            square.Polygons.Add(Square(100));
-            // A 100 m square is 10000 m²; the window allows ±1 %.
-            Assert.InRange(Area(square), 9900, 10100);
         }
 
         [Fact]
@@ -192,10 +216,11 @@
             Assert.Throws<Exception>(() => LGeoGradBerechnungen.KoordinatePlusOffsetFast(10, 90.5, 0, 1, out x, out y));
         }
 
-        [Fact]
-        public void L4_PolygonAlgorithms()
-        {
-            var square = Square(100);
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void L4_PolygonAlgorithms(double lon, double lat)
+        {
+            var square = Square(lon, lat, 100);
             LGeoExtensions.PolygonOrientation orientation;
             // The Square ring is reported clockwise, and the reported orientation is reused below
             // for the explicit inset overload.
@@ -203,8 +228,8 @@
             Assert.Equal(LGeoExtensions.PolygonOrientation.orientationClockwise, orientation);
             // A step of 0.0005° east and north of the south-west corner is inside; the same step
             // taken west is outside.
-            Assert.True(LGeoBerechnungen.PointInPolygon(square.Coordinates, 10.0005, 50.0005));
-            Assert.False(LGeoBerechnungen.PointInPolygon(square.Coordinates, 9.9995, 50.0005));
+            Assert.True(LGeoBerechnungen.PointInPolygon(square.Coordinates, lon + 0.0005, lat + 0.0005));
+            Assert.False(LGeoBerechnungen.PointInPolygon(square.Coordinates, lon - 0.0005, lat + 0.0005));
 
             var inset = new LGeoMultiPolygon();
             // Insetting by 10 m leaves roughly an 80 m square, 6400 m², hence the 6350 to 6500
@@ -216,7 +241,14 @@
             // short form, to six decimals.
             LGeoBerechnungen.InsetPolygon(ref inset2, square, LGeoExtensions.LGeoPolygonOffsetDirection.offsetInset, 10, orientation);
             Assert.Equal(Area(inset), Area(inset2), 6);
-            Assert.True(inset.Polygons.BoundBox.MaxX < square.Coordinates.Boundbox.MaxX);
+            // Every side moves inwards; a box that wrongly took in zero would fail on the side
+            // facing the equator or Greenwich.
+            var inner = inset.Polygons.BoundBox;
+            var outer = square.Coordinates.Boundbox;
+            Assert.True(inner.MinX > outer.MinX);
+            Assert.True(inner.MaxX < outer.MaxX);
+            Assert.True(inner.MinY > outer.MinY);
+            Assert.True(inner.MaxY < outer.MaxY);
 
             var outset = new LGeoMultiPolygon();
             Assert.True(LGeoBerechnungen.OutsetPolygon(ref outset, square, 10));
@@ -243,8 +275,8 @@
             Assert.Equal(1000, Area(buffer), 20.0);
         }
 
-        /// <summary>A clockwise L-shaped field (metres east, north of 10°E 50°N), its ring started at corner start.</summary>
-        static LGeoPolygon LField(int start)
+        /// <summary>A clockwise L-shaped field (metres east, north of lon, lat), its ring started at corner start.</summary>
+        static LGeoPolygon LField(double lon, double lat, int start)
         {
             // The corners as east, north metre pairs are (0,0), (0,200), (100,200), (100,100),
             // (200,100) and (200,0); the L is 200 × 100 plus 100 × 100, 30000 m².
@@ -255,26 +287,31 @@
             {
                 double nx, ny, x, y;
                 // Each corner is reached by going north first, then east from that point.
-                LGeoGradBerechnungen.KoordinatePlusOffset(10, 50, 0, metres[2 * i + 1], out nx, out ny);
+                LGeoGradBerechnungen.KoordinatePlusOffset(lon, lat, 0, metres[2 * i + 1], out nx, out ny);
                 LGeoGradBerechnungen.KoordinatePlusOffset(nx, ny, 90, metres[2 * i], out x, out y);
                 return C(x, y);
             });
             return new LGeoPolygon(corners.ToArray());
         }
 
-        [Fact]
-        public void L4_InsetJoinsTheLastCornerFromAnyStart()
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void L4_InsetJoinsTheLastCornerFromAnyStart(double lon, double lat)
         {
             // From corner 4 the ring ends at the inner corner (100, 100), whose join the closing edge's second pass makes.
             var areas = new[] { 0, 4 }.Select(start =>
             {
                 var inset = new LGeoMultiPolygon();
-                Assert.True(LGeoBerechnungen.InsetPolygon(ref inset, LField(start), 10));
+                Assert.True(LGeoBerechnungen.InsetPolygon(ref inset, LField(lon, lat, start), 10));
                 return Area(inset);
             }).ToArray();
             // Only the ring's start differs, so both insets must enclose the same area within 1
             // m².
             Assert.Equal(areas[0], areas[1], 1.0);
+            // The inset L is 180 × 80 plus 80 × 100, 22400 m², and the rounded join at the inner
+            // corner leaves about 21 m² more; the window allows about ±1 %, so two equally wrong
+            // insets fail.
+            Assert.InRange(areas[0], 22200, 22650);
         }
 
         static GpcWrapper.Polygon Gpc(params double[] xy)
